A brainstorm card's update and delete rights, and its tool button, only ever get switched on. When SetBrainstormInfo runs again on the same card, for example after the brainstorm is refreshed with a lower role or after permissions are withdrawn, anything granted by an earlier call stays in place. The tool stays visible and the options menu can still offer update or delete. Each call should work out the card's rights from the new properties alone. If the rights change while the options menu is open on that card, the menu should close so it stops offering actions the card no longer has.

The two private flags canUpd and canDel start as false and are then only raised. In SetBrainstormInfo, role 1 sets both to true and shows the tool. Any other role goes through PermissionInvoker: ShowTool sets canDel and shows the tool, and ActiveOptions sets canUpd and shows the tool. The only path that lowers anything is DeactivateOptions, which is the fallback named on ActiveOptions' attribute. It clears canUpd and then calls tool.SetActive(canDel). Nothing ever clears canDel, and ShowTool's attribute names no fallback, so a denied delete permission simply leaves the earlier state alone.

That is fine the first time a card is filled. It goes wrong when the same card is filled again. The options manager holds a reference to a card, and the lobby reads that card's properties for its update flow, so a card being reused with fresh properties is a real possibility. Take a card first set with idBrainstormRole 1, which gives canUpd = true, canDel = true and the tool shown. Now refill it with role 2 for an entity that has neither D_ALL_BR nor MAN_BR. ShowTool is not invoked. ActiveOptions is denied, so DeactivateOptions runs and sets canUpd = false, then tool.SetActive(true) because canDel is still true. The card keeps its delete right and its tool, and ShowOptions will pass canDel = true to the menu.

The fix is to start the rights computation from zero on every call. Before the role check, both flags go to false and the tool is hidden. Then the existing branches grant whatever applies. With the same example, the refill now ends with canUpd = false, canDel = false and the tool hidden, because DeactivateOptions calls tool.SetActive(false). For a role 1 card refilled as role 1, the reset is immediately undone and the result is the same as today. The rights could also be reset only in the else branch, but role 1 sets both flags and the tool unconditionally anyway, so one reset at the top covers every path and is easier to read.

A second effect is the options menu itself. ShowOptions hands the menu canUpd and canDel when it opens. If the menu is open on this card while the card is refilled, it keeps showing the old actions. I close it, using SetActiveOptions(false, canUpd, canDel), when three conditions hold: the manager's brainstormInfo is this card, brainstormOptions is active, and the rights actually differ from what they were before the call. Reopening goes back through ShowOptions, which passes the fresh rights. I compare against the old values so that a plain refresh with unchanged rights does not close a menu the user is looking at.

There is one edge case. SetBrainstormInfo already re-finds lobbyManager and brainstormCommentsManager when they are missing, which suggests it can run before Awake has populated them, probably on cards created inactive. The menu check needs brainstormOptionsManager, so I follow the same pattern and look it up with FindFirstObjectByType if it is missing.

The comparison assumes PermissionInvoker.InvokeIfPermitted calls ShowTool, ActiveOptions or DeactivateOptions synchronously. That is probably the case, since its result is not awaited here, but it still has to be checked. If it deferred the calls, the comparison would run before the grants and the menu could close even when the final rights match the old ones.

No public name changes. ShowTool, ActiveOptions and DeactivateOptions keep their names, which matters because PermissionInvoker receives them as strings. The doc comment on the flags currently says they are set to true by SetBrainstormInfo for role 1, so it has to say that they are now cleared first and then granted.

A test should fill one card twice: first with role 1, then with a role and entity that lack both permissions. After the second call, tool must be inactive and an open options menu on that card must be closed. A second case refills a role 1 card as role 1 with the menu open, and the menu must stay open.

@@ -73,8 +73,8 @@
     public GameObject btnJoin;
     
     /// <summary>
-    /// Set to true by SetBrainstormInfo for role 1, or through ShowTool and ActiveOptions;
-    /// DeactivateOptions clears canUpd.
+    /// Recomputed on every SetBrainstormInfo call: both are cleared first, then set to true for
+    /// role 1 or through ShowTool and ActiveOptions; DeactivateOptions clears canUpd.
     /// </summary>
     private bool canUpd = false;
     private bool canDel = false;
@@ -198,6 +198,12 @@
         hourText.text = dateParsed.ToString("t");
         organisatorName.text = roomProperties.organisatorName;
 
+        // Rights are worked out from scratch on every call, so a card refilled with a lower role
+        // or fewer permissions does not keep the tool or rights granted by an earlier call.
+        var hadUpd = canUpd;
+        var hadDel = canDel;
+        ResetRights();
+
         // Role 1 gets both rights and the tool without any permission check. Other roles go
         // through PermissionInvoker, which is given the method names as strings, so renaming
         // ShowTool or ActiveOptions must keep these in step; ActiveOptions' attribute names
@@ -218,6 +224,11 @@
             PermissionInvoker.InvokeIfPermitted(this, "ActiveOptions", Array.Empty<object>(), lobbyManager.GetGameManager().entityID, null);
         }
         
+        if (canUpd != hadUpd || canDel != hadDel)
+        {
+            CloseStaleOptions();
+        }
+
         if (!brainstormCommentsManager)
         {
             brainstormCommentsManager = FindFirstObjectByType<BrainstormCommentsManager>();
@@ -277,6 +288,33 @@
     {
         canUpd = false;
         tool.SetActive(canDel);
+    }
+
+    /// <summary>
+    /// Clears both rights and hides the tool before SetBrainstormInfo grants them again.
+    /// </summary>
+    private void ResetRights()
+    {
+        canUpd = false;
+        canDel = false;
+        tool.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the options menu when it is open on this card, so it stops offering the rights it
+    /// was opened with; ShowOptions reopens it with the current ones.
+    /// </summary>
+    private void CloseStaleOptions()
+    {
+        if (!brainstormOptionsManager)
+        {
+            brainstormOptionsManager = FindFirstObjectByType<BrainstormOptionsManager>();
+        }
+
+        if (brainstormOptionsManager.brainstormInfo == this && brainstormOptionsManager.brainstormOptions.activeSelf)
+        {
+            brainstormOptionsManager.SetActiveOptions(false, canUpd, canDel);
+        }
     }
 
     /// <summary>
